The drift logic in TracerBehavior is harder to follow than its behaviour warrants. The vertical trigger is written out separately for enemies above and below the player although both cases ask the same question. The test for having crossed an x position appears twice in full, and the drift's progress is spread over two flags with opposite senses that are set away from the code that switches GoToTarget. Anyone tuning the crossing rule has to change it in several places and keep them in step. Simplify this so each rule is stated once, with no change in how or when an enemy drifts.

The class does one small thing: wait until the enemy is close enough in height to the player, switch GoToTarget on, and switch it off once the enemy has crossed either the player's x or the target's x. The code in Update takes far more room than that, and most of the extra room is repetition. I want to reduce it to two decisions, when to start and when to stop, without moving either of those moments.

The vertical trigger is the clearest case. When isInTopSide is true, it takes the absolute value of the y of enemy minus player; when it is false, it takes the absolute value of the y of player minus enemy. Those two differences are exact negatives of each other, so Mathf.Abs gives the same number, and both are compared with verticalDistanceToTriggerGoToTarget using the same `<=`. Since one branch requires isInTopSide and the other requires its opposite, one of them always applies, and the flag never influences the result.

With verticalDistanceToTriggerGoToTarget at 0.5, which is the value EnemyTests sets, take a player at y 0 and an enemy that started above and is now at y 0.5. The present code computes 0.5 and starts the drift, because the bound is inclusive. For an enemy that started below and is now at y -0.5, it computes 0 minus -0.5, again 0.5, and starts as well. A single expression gives Abs(0.5) and Abs(-0.5), so both enemies start on the same frame as before. At a height gap of 0.6 neither form starts.

That makes isInTopSide dead weight, so the field and its assignment in Start can go. The comments have to follow: the one in Start speaks of the top side and of both sides deciding how a crossing is detected, which was never true of the vertical one, and the summary at the head of the file says the side is recorded vertically too. I keep the remark that a zero difference counts as the right side, because that still matters for the horizontal rule.

isInRightSide is different and has to stay. It decides the direction of the comparison: an enemy from the left has crossed when its x is greater than or equal to the reference x, one from the right when its x is less than or equal to it. That pair of comparisons is written once against the player and once against the target, with only the reference changing. A small private method taking the reference x, HasReachedX, holds the rule in one place and gives both checks a readable name.

The two checks cannot be collapsed into one reference, though. The target is put on the player's position when the drift begins, so the two only agree as long as the player stays put. Say an enemy starts on the right, the drift begins with the player at x 0, and the player then moves to x -2. When the enemy reaches x -0.1, the player check asks whether -0.1 is at most -2 and fails, while the target check asks whether -0.1 is at most 0 and succeeds. The present code stops there, and the new condition stops there through its second half.

The player's existence also needs care. Today the trigger and the player crossing sit inside `if (player)`, while the target crossing sits outside it. A drift that is under way when the player goes away therefore still ends at the target's x. I keep that by guarding only the player half of the stop condition, so a missing player makes that half false and the target half still runs. Guarding the whole condition would look neater but would leave such an enemy drifting for good.

Next come the flags. velocityDriftEnabled means that the drift has begun at some time, and velocityDriftDisabled means that it is not running now, which is why it has to start out true. Reading `! velocityDriftDisabled` as "is drifting" takes a moment every time. I replace the second with isDrifting, which starts false by default and needs no inverted initial value. The first flag keeps its name and its meaning, since it is what prevents a second start.

I considered dropping the running flag altogether and reading goToTarget.enabled instead. That would tie the crossing checks to a component that something else might switch on or off, and the component may well be enabled before the drift starts. The checks would then run at times they do not run now. I also considered a three-state enum, but two plainly named booleans say the same with less ceremony in a class of this size.

The flag assignments move into EnableVelocityDrift and DisableVelocityDrift, after the calls they accompany, so the sequence remains: place the target, enable the component, record the state. With that, Update no longer needs to remember to pair a call with a flag, and the stop assignment exists once rather than twice.

The order inside a frame matters too. The start check comes first and the stop check follows in the same Update, so an enemy directly in line with the player, at the same x, still starts and stops within one frame. A zero difference puts it on the right side, and its x is at most the player's x immediately. Making the second check an else branch would give that enemy a frame of steering it does not get now. The short-circuit also keeps the present precedence: once the player check succeeds, the target is not consulted.

A test should pin down the points where a slip would show: a start at exactly the trigger distance from above and from below, a stop from the left and from the right, a stop at the target's x after the player has moved away, and no second start after a stop. verticalDistanceToTriggerGoToTarget is still a public float with the same name, so EnemyTests keeps assigning it as it does today. Everything else I touch is private to the class.

@@ -1,6 +1,6 @@
 /*
  * Steers an enemy toward the player once, in a single pass. Start spawns a target object and
- * records which side of the player the enemy started on, horizontally and vertically. When the
+ * records whether the enemy started to the left or to the right of the player. When the
  * enemy comes within the vertical trigger distance, Update puts the target on the player's
  * position and turns on GoToTarget. It turns GoToTarget off again once the enemy crosses the
  * player's x or the target's x. If no player exists, the drift never starts.
@@ -22,11 +22,11 @@
     /// </summary>
     bool velocityDriftEnabled;
     /// <summary>
-    /// Starts true, so the crossing checks stay off until the drift begins.
+    /// True from the start of the drift until the first crossing. The crossing checks only run
+    /// while it is set.
     /// </summary>
-    bool velocityDriftDisabled = true;
+    bool isDrifting;
     bool isInRightSide;
-    bool isInTopSide;
 	
 	// ----------------------
 	
@@ -47,54 +47,27 @@
 
         if (player)
         {
-            // Zero difference counts as the right side; the same holds for the top side below.
-            // Both sides are fixed at spawn and decide which way a crossing is detected.
+            // Zero difference counts as the right side. The side is fixed at spawn and decides
+            // which way a crossing is detected.
             isInRightSide = (transform.position.x - player.transform.position.x >= 0f);
-            isInTopSide = (transform.position.y - player.transform.position.y >= 0f);
         }
     }
 	
 	void Update ()
     {
-        if (player)
+        if (player && ! velocityDriftEnabled &&
+            Mathf.Abs((transform.position - player.transform.position).y) <= verticalDistanceToTriggerGoToTarget)
         {
-            if (! velocityDriftEnabled)
-            {
-                if ((isInTopSide && Mathf.Abs((transform.position - player.transform.position).y) <= verticalDistanceToTriggerGoToTarget) ||
-                    (! isInTopSide && Mathf.Abs((player.transform.position - transform.position).y) <= verticalDistanceToTriggerGoToTarget))
-                {
-                    EnableVelocityDrift();
-                    
-                    velocityDriftEnabled = true;
-                    velocityDriftDisabled = false;
-                }
-            }
-
-            if (! velocityDriftDisabled)
-            {
-                // An enemy that started on the left stops drifting once it reaches or passes the
-                // player's x, and one that started on the right stops the same way from its side.
-                if ((! isInRightSide && transform.position.x >= player.transform.position.x) ||
-                    (isInRightSide && transform.position.x <= player.transform.position.x))
-                {
-                    DisableVelocityDrift();
-
-                    velocityDriftDisabled = true;
-                }
-            }
+            EnableVelocityDrift();
         }
 
         // Also checks against the target, which was placed where the player stood when the drift
-        // began, so drift also stops at that point if the player has moved.
-        if (!velocityDriftDisabled)
+        // began, so drift also stops at that point if the player has moved or no longer exists.
+        if (isDrifting &&
+            ((player && HasReachedX(player.transform.position.x)) ||
+             HasReachedX(target.transform.position.x)))
         {
-            if ((!isInRightSide && transform.position.x >= target.transform.position.x) ||
-                (isInRightSide && transform.position.x <= target.transform.position.x))
-            {
-                DisableVelocityDrift();
-
-                velocityDriftDisabled = true;
-            }
+            DisableVelocityDrift();
         }
     }
 
@@ -105,10 +78,23 @@
         enemyTarget.SetPosition(player.transform.position, false, false, true);
 
         goToTarget.enabled = true;
+
+        velocityDriftEnabled = true;
+        isDrifting = true;
     }
 
     void DisableVelocityDrift()
     {
         goToTarget.enabled = false;
+
+        isDrifting = false;
+    }
+
+    /// <summary>
+    /// Whether the enemy, coming from the side it started on, has reached or passed the given x.
+    /// </summary>
+    bool HasReachedX(float x)
+    {
+        return isInRightSide ? transform.position.x <= x : transform.position.x >= x;
     }
 }
